A composer derived from the shared EPS neighbor RSRQ diversity base cannot retire the measurement of one neighbor cell. It can only update a cell or reset every cell at once. An invalid measurement for a cell is silently skipped, so the last good value stays in place and may keep being reported after it stops being true.

Derived composers should be able to withdraw a single cell's measurement and leave the others alone. They should also be able to choose that an invalid measurement withdraws that cell's stored value. Composers that choose nothing must behave as they do today.

The base class keeps one dictionary, currentValues, which maps a neighbor cell's ID to its current RSRQ diversity measurement. A flag, timeToCreate, records that the whole element has to be built again. Its comment names two ways for that decision to be made: InvalidateCurrentValues, which restarts the entire storage, and UpdateCurrentValue, which contributes a measurement for one cell. Updating therefore works per cell, while withdrawing is all or nothing, and that asymmetry is the gap I want to close.

The gap shows most clearly at the top of UpdateCurrentValue. When measurement.IsValid() is false, the method returns at once. Neither the dictionary nor the flag is touched, and the caller gets no signal. That is a reasonable default, because a garbled sample should not wipe out a good one. For a source where an invalid measurement means the cell can no longer be measured, though, the stored value outlives its meaning, and a derived class has no narrow tool to correct it.

The only tool it does have is the full reset, and that costs too much. Dropping one cell this way also drops every other neighbor, so the derived class would need its own copy of the remaining measurements to feed them back in. The dictionary is private, so that copy would duplicate state the base class already owns. The withdrawal belongs here, next to the storage.

I see two related needs. A derived class may know for its own reasons that one cell is finished, and it needs a direct call for that. It may also simply forward whatever it decodes and want invalid input treated as a withdrawal. I cover the first with a protected method, InvalidateCurrentValue, which takes a cell ID, and the second with a constructor argument, withdrawOnInvalidMeasurement. The second is built on the first, so there is only one implementation of withdrawing a cell.

I considered letting UpdateCurrentValue always remove the cell on invalid input. It would be shorter, but it would change results for every existing derived composer, and some of them probably rely on a bad sample being ignored. An extra parameter on UpdateCurrentValue is also possible. However, how to read an invalid measurement is a property of the source and not of a single call, so repeating it at each call site invites inconsistency. Fixing it at construction in a readonly field means it cannot drift while the composer is running.

The parameterless constructor stays and passes false to the new one. Derived classes that call it, explicitly or implicitly, compile as before and still have invalid measurements ignored. All initialization moves into the constructor with the argument, so the dictionary and the flag are set in one place whichever constructor is used. Starting with timeToCreate false is unchanged.

Take a composer with measurements stored for cells 17 and 42 and timeToCreate false, which then receives an invalid measurement for cell 17. Under the present lines UpdateCurrentValue returns immediately, both cells stay stored and the flag stays false. Under the new lines the default composer does exactly the same. A composer constructed with true removes 17, keeps 42 and sets the flag to true, so the next final composition can reflect that only 42 is left.

Now take an invalid measurement for cell 99, which has never been stored, on a composer constructed with true. Dictionary.Remove returns false for 99, so InvalidateCurrentValue returns before it reaches the flag. Nothing is removed and no new element is requested. This matters because a source may repeat invalid samples for cells that were never measured, and each one would otherwise trigger an element identical to the last. Calling the method twice for cell 17 follows the same rule: the first call does the work and the second does nothing.

Withdrawing the last stored cell is the other edge worth attention. If only 17 is present and it is withdrawn, the dictionary becomes empty and timeToCreate is true, which is the state one expects from a full reset as well. The final composition should therefore go out of context, as it has to for the existing reset, and I want that confirmed by a test rather than taken on trust. An early return in InvalidateCurrentValue never clears the flag, so a creation already requested by another cell in the same round is not lost.

The comments need to move with the behavior. The description of timeToCreate lists the methods a derived class can call to set it, and that list becomes incomplete once a third one exists. The remarks on InvalidateCurrentValues should point to the single-cell alternative, because someone who reads only that method would otherwise still reach for the full reset. The remarks on UpdateCurrentValue should say what happens to invalid input, since today they promise a new element without mentioning the early return.

Tests should use a small derived composer that exposes the protected members. With the default constructor, an invalid measurement after a valid one must leave the stored value in place and request nothing new. With the option on, the same sequence must drop that cell and keep its neighbor. Direct withdrawal should behave the same under either constructor, because it does not consult the option. An unknown cell ID must cause no creation, and withdrawing the only cell must give an out-of-context element.

One point is left for whoever adopts the option: what IsValid means for a measurement set in which only some receive and transmit combinations are usable. That decision sits with EpsRsrqDiversity, and I rely on it exactly as the current check does. If such a set counts as valid, it takes the normal update path; if not, the option withdraws the cell. A derived class should check this before it passes true, and for that reason too the option is off unless asked for.

@@ -20,7 +20,7 @@
     public abstract class EpsNeighborRsrqDiversityComposer : NORRIRA.InformationElement.EpsNeighborRsrqDiversityComposer
     {
         /// <summary>
-        /// Indicates whether it has been decided (by calling the <see cref="InvalidateCurrentValues"/> or
+        /// Indicates whether it has been decided (by calling the <see cref="InvalidateCurrentValues"/>, <see cref="InvalidateCurrentValue"/> or
         /// <see cref="UpdateCurrentValue"/> method) that the whole <see cref="NORRIRA.InformationElement.EpsNeighborRsrqDiversity"/> element needs
         /// to be re-created.
         /// </summary>
@@ -30,6 +30,12 @@
         /// This collection associates every neighbor cell's ID with its current RSRQ diversity measurement (if it exists).
         /// </summary>
         private readonly Dictionary<ushort, EpsRsrqDiversity> currentValues;
+
+        /// <summary>
+        /// Indicates whether an invalid measurement passed to <see cref="UpdateCurrentValue"/> withdraws the stored
+        /// measurement of that neighbor cell (<c>true</c>) or is ignored (<c>false</c>).
+        /// </summary>
+        private readonly bool withdrawOnInvalidMeasurement;
 
         /// <summary>
         /// Private field for <see cref="LatestEpsServingCellIdentity"/>.
@@ -137,6 +143,7 @@
         /// </summary>
         /// <remarks>
         /// Restarts the inner state (the inner current value storage). Must be called from leaf instances when the inner state is to be restarted.
+        /// To withdraw the measurement of a single neighbor cell only, use <see cref="InvalidateCurrentValue"/> instead.
         /// A <see cref="NORRIRA.InformationElement.EpsNeighborRsrqDiversity"/> element will be created the next time <see cref="OnFinalCompose2"/>
         /// is called.
         /// </remarks>
@@ -148,6 +155,25 @@
             }
 
             this.currentValues.Clear();
+            this.timeToCreate = true;
+        }
+
+        /// <summary>
+        /// Withdraws the current RSRQ diversity measurement for one neighbor cell.
+        /// </summary>
+        /// <param name="cellId">The cell ID of the neighbor cell whose stored measurement is no longer valid.</param>
+        /// <remarks>
+        /// The measurements of all other neighbor cells are kept. Nothing happens if no measurement is stored for the cell.
+        /// Otherwise a <see cref="NORRIRA.InformationElement.EpsNeighborRsrqDiversity"/> element will be created the next time
+        /// <see cref="OnFinalCompose2"/> is called. That element is out of context if no stored measurement remains.
+        /// </remarks>
+        protected void InvalidateCurrentValue(ushort cellId)
+        {
+            if (!this.currentValues.Remove(cellId))
+            {
+                return;
+            }
+
             this.timeToCreate = true;
         }
 
@@ -160,11 +186,19 @@
         /// Must be called from leaf instances when the leaf instances needs to contribute
         /// with information to the <see cref="NORRIRA.InformationElement.EpsNeighborRsrqDiversity"/>. A <see cref="NORRIRA.InformationElement.EpsNeighborRsrqDiversity"/> element will be created the next time
         /// <see cref="OnFinalCompose2"/> is called.
+        /// An invalid measurement is never stored. By default it is ignored and the stored measurement of the cell is kept.
+        /// If the composer was constructed to withdraw on invalid measurements, the stored measurement of the cell is
+        /// withdrawn as if <see cref="InvalidateCurrentValue"/> had been called.
         /// </remarks>
         protected void UpdateCurrentValue(ushort cellId, EpsRsrqDiversity measurement)
         {
             if (!measurement.IsValid())
             {
+                if (this.withdrawOnInvalidMeasurement)
+                {
+                    this.InvalidateCurrentValue(cellId);
+                }
+
                 return;
             }
 
@@ -280,8 +314,24 @@
         /// <summary>
         /// Construct a new <see cref="EpsNeighborRsrqDiversityComposer"/>.
         /// </summary>
+        /// <remarks>
+        /// Invalid measurements passed to <see cref="UpdateCurrentValue"/> are ignored.
+        /// </remarks>
         protected EpsNeighborRsrqDiversityComposer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new <see cref="EpsNeighborRsrqDiversityComposer"/> and select how invalid measurements are treated.
+        /// </summary>
+        /// <param name="withdrawOnInvalidMeasurement">
+        /// <c>true</c> if an invalid measurement passed to <see cref="UpdateCurrentValue"/> shall withdraw the stored
+        /// measurement of that neighbor cell, <c>false</c> if it shall be ignored.
+        /// </param>
+        protected EpsNeighborRsrqDiversityComposer(bool withdrawOnInvalidMeasurement)
+        {
+            this.withdrawOnInvalidMeasurement = withdrawOnInvalidMeasurement;
             this.timeToCreate = false;
             this.currentValues = new Dictionary<ushort, EpsRsrqDiversity>();
         }
